Hover and click sounds on our UI buttons play even when the button is disabled. A greyed-out button therefore sounds as if it responds, which misleads the player. Each button helper should offer a choice, off by default, to stay silent while its control is not interactable, including when a parent canvas group disables it. It must be possible to switch the choice after the component has been added at runtime. A click that is accepted and disables its own button must still be heard. Buttons that leave the choice off must sound exactly as they do today.

The two request methods pass their sound straight to FmodMasterController.PlayOneShotUISound and check nothing first. They are reached through an EventTrigger that Awake adds to the object. An EventTrigger gets pointer events on its own account and does not consult a Button beside it, so a Button with interactable set to false ignores the click while the trigger still fires. The only controls today are the two sound fields, and None there silences a sound for good, whatever state the control is in.

What is missing is a link between the sound and the state of the control. I add a public serialized bool, muteWhenNotInteractable, next to the sound fields, with false as its default. Some screens may want a sound on a disabled control, and existing scenes and prefabs have no stored value for the new field, so they pick up false and keep their present sound. Silencing disabled buttons everywhere would be simpler, but it would change screens nobody has asked to change.

For the state itself I use Selectable.IsInteractable() and not the plain interactable property. The method also takes parent CanvasGroup components into account, and a whole panel is often disabled that way. Looking up Selectable and not Button means toggles, sliders and dropdowns work too. Awake fetches it once from the same object. If there is none, the object has no disabled state to respect, so the check answers true and the sound plays even with the option on.

The sound fields have to be set before Awake because they decide which trigger entries exist. I don't want that limit on the new option. The save button in the replay code gets its helper through AddComponent at runtime, and on an active object Awake runs inside that call, before the caller can set any field. So I test the option when a sound is due, not when entries are registered. A caller can then set it on the next line, or flip it later, and the header comment should say so.

The click needs more care than the hover. The Button normally sits before the EventTrigger on the object, since the trigger is only added in Awake, so its onClick listeners probably run before the click sound is requested. If one of them disables the button to stop a second press, a check of the current state alone would swallow the sound of a perfectly good click. Unity's input modules send the pointer-up event before the click, so I add a release entry that notes whether the control is interactable at that moment. The click stays silent only if the control was disabled on release and is still disabled when the sound is due.

I register the release entry inside the same block as the click entry, because without a click sound nobody reads the noted state. It is registered whether or not the option is on, since the option may be turned on later. With the option off, it only writes a private bool. Keeping the current state in the click condition also matters for code that calls RequestPlayClickSound directly: an enabled control still sounds even if no release has ever been noted.

Take a Button with interactable false and clickSound set to ButtonClick. At present a click plays ButtonClick, and it still does with the option false. With the option true, the release notes false, the current state is false, and nothing plays. Now take an enabled Button whose listener sets interactable to false, again with the option true: the release notes true, so ButtonClick plays although the control is disabled by then. The next hover finds it disabled and makes no MouseOver sound.

A test should pin down those cases, plus a control disabled only through a parent CanvasGroup, an object with no Selectable, and the option set right after AddComponent. It should also send release and click through the real event system at least once, because the accepted-click case rests on their order. One limit I accept: if a control becomes enabled while the pointer already rests on it, no hover sound follows, as no new enter event arrives.

@@ -2,8 +2,10 @@
  * Exposes parameterless public methods that UI buttons can call, each forwarding to the engine
  * manager, the selection controller, the replay manager or the set-up screens. It also attaches
  * pointer sounds at startup. Awake adds an EventTrigger to the object and registers enter and
- * click entries only for sounds that are not None. The two sound fields therefore need their
- * values before Awake runs, since later changes add or remove no entries.
+ * click entries only for sounds that are not None; a click sound also brings a release entry. The
+ * two sound fields therefore need their values before Awake runs, since later changes add or
+ * remove no entries. The mute option is read whenever a sound is due, so it can change at any
+ * time.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,14 @@
 		[SerializeField] public FmodMasterController.UISoundType mouseOverSound = FmodMasterController.UISoundType.MouseOver; 
 		[SerializeField] public FmodMasterController.UISoundType clickSound = FmodMasterController.UISoundType.ButtonClick;
 		
+		/// <summary>
+		/// When true, neither sound plays while the Selectable on this object is not interactable.
+		/// </summary>
+		[SerializeField] public bool muteWhenNotInteractable = false;
+
 		private EventTrigger _triggerComponent;
+		private Selectable _selectable;
+		private bool _wasInteractableOnRelease;
 
 		#region Menu Load Type Buttons
 		public void StartRandomMatch()
@@ -77,6 +86,7 @@
 			// A new EventTrigger component is always added rather than reusing one already on the
 			// object.
 			_triggerComponent = this.gameObject.AddComponent<EventTrigger>();
+			_selectable = this.gameObject.GetComponent<Selectable>();
 			
 			if (mouseOverSound != FmodMasterController.UISoundType.None)
 			{
@@ -92,6 +102,11 @@
 				pressEntry.eventID = EventTriggerType.PointerClick;
 				pressEntry.callback.AddListener(RequestPlayClickSound);
 				_triggerComponent.triggers.Add(pressEntry);
+
+				EventTrigger.Entry releaseEntry = new EventTrigger.Entry();
+				releaseEntry.eventID = EventTriggerType.PointerUp;
+				releaseEntry.callback.AddListener(NoteStateOnRelease);
+				_triggerComponent.triggers.Add(releaseEntry);
 			}
 		}
 
@@ -101,12 +116,37 @@
 		/// </summary>
 		public void RequestPlayEnterSound(BaseEventData data)
 		{
+			if (muteWhenNotInteractable && !IsInteractable())
+			{
+				return;
+			}
+
 			FmodMasterController.PlayOneShotUISound(mouseOverSound);
 		}
 
+		/// <summary>
+		/// The control's own click handler may already have disabled it, so the state noted on
+		/// release counts as well as the current one.
+		/// </summary>
 		public void RequestPlayClickSound(BaseEventData data)
 		{
+			if (muteWhenNotInteractable && !_wasInteractableOnRelease && !IsInteractable())
+			{
+				return;
+			}
+
 			FmodMasterController.PlayOneShotUISound(clickSound);
+		}
+
+		private void NoteStateOnRelease(BaseEventData data)
+		{
+			_wasInteractableOnRelease = IsInteractable();
+		}
+
+		private bool IsInteractable()
+		{
+			// An object without a Selectable has no disabled state.
+			return _selectable == null || _selectable.IsInteractable();
 		}
 
 		public void GoToMissionManager()
